Numbers that players type or paste are not always read correctly. With an input method in full-width mode, coordinate text such as "X:１００ Y:２００" turns into 0, 0, and an amount written with full-width digits or commas becomes 0. A number too large for an int does similar harm: one half of a coordinate becomes 0 while the other is kept, or the caller's kingdom number is wiped to 0. Full-width and other scripts' digits should read as the numbers they show, and an unreadable coordinate or kingdom should be left unset rather than replaced by zero. Plain ASCII input must give the same results as today.

The root of this is a disagreement between two pieces of the standard library. SkipAndGetNumStr decides what belongs to a number with char.IsDigit, which accepts every Unicode decimal digit, full-width and Arabic-Indic ones included. The strings it collects then go to int.TryParse, which only understands '0' to '9'. So a run of full-width digits is recognised as a number, stored as it was typed, and refused one step later.

The refusal is silent. StringToCrood ignores the result of int.TryParse and passes coord.m_x and coord.m_y directly as out arguments, and a failed TryParse writes 0 to its out argument. For "X:１００ Y:２００" the list holds two entries, the count check passes, both parses fail, and the method returns 0, 0. That looks like a real position, so nothing downstream can tell that the text was not understood. With digits read by value, the list becomes "100" and "200" and the coordinate is 100, 200.

The same unchecked parse causes a second problem with purely ASCII text. "X:100 Y:99999999999" gives 100 and 0 today, because the second number does not fit an int. A half-right coordinate is worse than none, since it points at a tile that nobody wrote. The present comment already says that with fewer than two numbers the Coord stays as constructed, and I want the same outcome when either of the two cannot be read. So I parse both into locals first and assign them only when both succeed.

StringToKindomCoords has the matching flaw with sid. It is a ref parameter, so the caller hands in a meaningful value, and the comment promises that it survives when there are fewer than three numbers. But it is also the out argument of TryParse, so an oversized or full-width kingdom number overwrites it with 0. If the caller passes 7 along with "K:99999999999 X:100 Y:200", sid comes back as 0 now. Parsing into a local and assigning on success leaves it at 7, while the coordinate part is still read as 100, 200.

CommaStringToLongValue is the other place where typed numbers arrive. It strips ASCII commas, trims, and calls long.TryParse, so "１，２３４" fails twice over: neither the digits nor the full-width comma are understood, and the result is 0. I know that the wall training view runs its string through this method and turns the result back into text, so there a player's amount would probably be replaced by "0". Converting the digits and dropping both comma forms gives 1234. Text that is not a whole number, or that overflows a long, should keep giving 0, because the comment states that as the contract and callers may lean on it.

The obvious smaller fix is to narrow the digit test in SkipAndGetNumStr to '0' through '9'. That makes the two sides agree, but in the wrong direction. Full-width numbers would then be skipped altogether, and since coordinates are taken by position from the end of the list, the remaining numbers would shift. "K:12 X:100 Y:２００" would yield only "12" and "100", and the player would be sent to 12, 100. Recognising the digit and storing its value avoids that, and it is what the player meant.

I put the digit decision in one small function that returns 0 to 9, or -1 for anything else, so the scanner and the comma parser cannot drift apart again. ASCII takes a direct path. Other characters must pass char.IsDigit before char.GetNumericValue is consulted; that check matters because GetNumericValue also has answers for fractions and Roman numerals, which are not positional digits. Should GetNumericValue ever return -1 for a digit it has no data for, the negative result simply means "not a digit", which is a safe reading.

For the comma parser a second function rewrites a whole string, replacing digits and leaving every other character alone. I prefer that to reusing SkipAndGetNumStr there, because the scanner drops minus signs and splits at any separator. "-1,234" has to stay -1234, and "12a" has to stay 0 rather than turn into 12. Rewriting only the digits and then handing the string to the same long.TryParse preserves both.

In the coordinate methods, a helper that reads the n-th number from the end and reports success replaces the separate count checks. A list that is too short and a number that does not parse become the same answer, which is exactly how the callers should treat them. The out value still has to be set on failure, but it goes to a local that is never used in that case, so a failed parse no longer leaks a zero into the result.

SkipAndGetNumStr is public, so I have to consider what its own callers receive. Its entries are kept as strings, so "anim_12_03" still yields "12" and "03" with the leading zero intact, and "a1b22" still yields "1" and "22". The one difference is that entries which used to contain full-width characters now contain ASCII ones. A run that mixes both forms, such as "１2", was already one entry and stays one, but now reads "12". I mention the conversion in the comment above the method.

Some things I deliberately leave alone. Minus signs in coordinate text are still dropped, and a comma inside a coordinate still separates two numbers, since "100,200" is a natural way to write a pair. The kingdom and the coordinate remain independent: if only the coordinate is unreadable, a readable kingdom is still written to sid. Digits encoded as surrogate pairs are not covered either, because the scan works on single chars, and I do not expect an input method to produce them.

A test should pin down both directions. Full-width coordinates give 100, 200, and "K:１２ X:100 Y:200" writes 12 to sid. "X:100 Y:99999999999" gives the same as a freshly constructed Coord, and an oversized kingdom leaves a preset sid untouched. For amounts, "１，２３４" gives 1234, while "1,234,567", "-1,234" and "abc" keep giving 1234567, -1234 and 0. One check on "anim_12_03" guards the scanner's ASCII output.

@@ -424,6 +424,30 @@
 	#endregion
 
 	#region 数字
+	// 十进制数字的值（0-9），包括全角和其他文字的数字；不是数字时返回 -1
+	static int GetDigitValue(char c)
+	{
+		if (c >= '0' && c <= '9')
+			return c - '0';
+		// IsDigit limits this to decimal digits; GetNumericValue alone also accepts fractions and
+		// Roman numerals.
+		if (!char.IsDigit(c))
+			return -1;
+		return (int)char.GetNumericValue(c);
+	}
+
+	// 把全角等数字换成 ASCII 数字，其余字符不变： "-１２a" -> "-12a"
+	static string ToAsciiDigits(string str)
+	{
+		StringBuilder builder = new StringBuilder(str.Length);
+		for (int i = 0; i < str.Length; ++i)
+		{
+			int digit = GetDigitValue(str[i]);
+			builder.Append(digit >= 0 ? (char)('0' + digit) : str[i]);
+		}
+		return builder.ToString();
+	}
+
 	// 1234567 -> "1,234,567"
 	public static string LongValueToCommaString(this long value)
 	{
@@ -442,8 +466,11 @@
 		if (string.IsNullOrEmpty(str))
 			return 0;
 		long ret = 0;
+		// Input methods in full-width mode produce digits and commas that TryParse rejects, so
+		// digits become ASCII and both comma forms are dropped first.
+		str = ToAsciiDigits(str).Replace(",", string.Empty).Replace("，", string.Empty);
 		// Text that is not a whole number or overflows long gives 0.
-		long.TryParse(str.Replace(",", string.Empty).Trim(), out ret);
+		long.TryParse(str.Trim(), out ret);
 		return ret;
 	}
 
@@ -481,6 +508,7 @@
 	}
 
 	// 把字符串里的数字段依次取出 eg: "anim_12_03" -> ["12", "03"]
+	// 全角等数字转成 ASCII 数字，取出的结果可以直接解析 eg: "X:１００" -> ["100"]
 	public static void SkipAndGetNumStr(string str, ref List<string> ret_list)
 	{
 		if (ret_list == null)
@@ -492,9 +520,10 @@
 		{
 			// Each run of digits becomes one entry, so "a1b22" gives ["1","22"] and minus signs
 			// are dropped.
-			if (char.IsDigit(str[i]))
+			int digit = GetDigitValue(str[i]);
+			if (digit >= 0)
 			{
-				builder.Append(str[i]);
+				builder.Append((char)('0' + digit));
 			}
 			else if (builder.Length > 0)
 			{
@@ -646,18 +675,29 @@
 		return CityModel.IdToCoord(pos);
 	}
 
+	// 取倒数第 from_end 个数字（1 为最后一个），数字不够或超出 int 时返回 false
+	static bool TryGetNumFromEnd(List<string> num_list, int from_end, out int num)
+	{
+		num = 0;
+		if (num_list.Count < from_end)
+			return false;
+		return int.TryParse(num_list[num_list.Count - from_end], out num);
+	}
+
 	// 从坐标文本里取数字："X:100 Y:200"
 	public static Coord StringToCrood(string str)
 	{
 		List<string> num_list = new List<string>();
 		SkipAndGetNumStr(str, ref num_list);
 		Coord coord = new Coord();
-		// The last two numbers become x and y, so a leading kingdom number is ignored; with fewer
-		// than two numbers, the Coord stays as constructed.
-		if (num_list.Count >= 2)
-		{
-			int.TryParse(num_list[num_list.Count - 2], out coord.m_x);
-			int.TryParse(num_list[num_list.Count - 1], out coord.m_y);
+		int x;
+		int y;
+		// The last two numbers become x and y, so a leading kingdom number is ignored; unless both
+		// exist and fit an int, the Coord stays as constructed and is never half filled.
+		if (TryGetNumFromEnd(num_list, 2, out x) && TryGetNumFromEnd(num_list, 1, out y))
+		{
+			coord.m_x = x;
+			coord.m_y = y;
 		}
 		return coord;
 	}
@@ -667,11 +707,12 @@
 	{
 		List<string> num_list = new List<string>();
 		SkipAndGetNumStr(str, ref num_list);
-		if (num_list.Count >= 3)
+		int kingdom;
+		if (TryGetNumFromEnd(num_list, 3, out kingdom))
 		{
 			// The third number from the end is the kingdom; sid is unchanged when there are fewer
-			// than three numbers.
-			int.TryParse(num_list[num_list.Count - 3], out sid);
+			// than three numbers or the kingdom does not fit an int.
+			sid = kingdom;
 		}
 		return StringToCrood(str);
 	}
